The constructor that builds an interpreter from a port and a template does its own locking and counting to get a record id, mixed in with the settings copy. Keep the id numbering rules together in one place, so they can be read and changed safely, with the ids handed out unchanged.

The template constructor starts by declaring an uninitialised `id`, taking `s_LockObject`, and assigning `s_Id++` inside the lock, and only then creates the record and fills in its settings. The class already has `UpdateMaxUniqueId`, whose job is to move the same counter forward. The rules for one shared static counter are therefore split between an instance constructor and a static method, and a comment about how interpreter ids relate to port ids sits in the middle of construction code. Anyone changing the numbering has to find both spots and respect the lock in each.

I want the step that takes an id to be a small private static method, `NextUniqueId`, directly above `UpdateMaxUniqueId`. The constructor then reads as one line that obtains an id, followed by the record creation. Switching to `Interlocked.Increment` would be shorter, but moving the counter past a given value is a compare and then a write, so that side probably still needs the lock, and mixing two schemes on one field would be worse than what is there. The method stays private because only this constructor needs it, and the explanation about separate numbering moves with the counter.

The results stay the same. With `s_Id` at 5, the present lines give `id` 5, leave the counter at 6, and create the record under "5". The new method returns 5 from inside the lock, also leaves 6, and the unchanged `CreateNew` call receives "5" again. If `s_Id` is 2 and `UpdateMaxUniqueId` is passed 5, the next interpreter gets 6 either way. The post-increment still happens while the lock is held, so two threads cannot draw the same number.

The port manager raises the counter from its stored interpreters and builds new ones from a port and defaults. Neither signature changes, so that code is untouched. A test should pin down that two interpreters created in a row get consecutive ids, and that the first one created after raising the maximum above the counter gets that maximum plus one.

@@ -40,13 +40,7 @@
         /// </summary>
         public SerialPortInterpreterBase(ISerialPort SerialPort, SerialPortInterpreterBase defaultSP)
         {
-            int id;
-            lock (s_LockObject)
-            {
-                // This counter and its lock are static fields of this class, separate from those
-                // of SerialPortBase, so interpreter ids are numbered independently of port ids.
-                id = s_Id++;
-            }
+            int id = NextUniqueId();
             m_Configuration = Configuration.CreateNew(Convert.ToString(id), "SerialPortInterpreter", typeof(SerialPortInterpreterConfiguration)) as SerialPortInterpreterConfiguration;
 
             m_Configuration["SerialPortUniqueId"] = SerialPort.UniqueId;
@@ -115,6 +109,19 @@
         #region Configurable Members
 
         // methods
+        /// <summary>
+        /// Hands out the next interpreter id and advances the counter. The counter and its lock
+        /// are static fields of this class, separate from those of SerialPortBase, so interpreter
+        /// ids are numbered independently of port ids.
+        /// </summary>
+        private static int NextUniqueId()
+        {
+            lock (s_LockObject)
+            {
+                return s_Id++;
+            }
+        }
+
         public static void UpdateMaxUniqueId(int NewMaxUniqId)
         {
             // Moves the counter past NewMaxUniqId without ever lowering it, e.g. passing 5 while
